When an unauthorized request arrives while the database can't be reached, the response is a 401, just as for an expired token. Only the code in the body tells the two apart, so clients and proxies that go by the status see an outage as a login problem. An action marked with the attribute should be able to choose a different error status for a failed database connection and, if wanted, tell callers how many seconds to wait before retrying. Statuses that aren't errors should be refused. Actions that ask for neither must answer exactly as today.

The handler decides between two situations. If DBHelper.CheckDBConnection returns false, the caller gets cancelc4RequestConnectionTimeout; otherwise the caller gets tokenExpired. That decision only reaches the body, though. The HttpResponseMessage is built once, after the branch, with HttpStatusCode.Unauthorized hard-coded, and the header comment says outright that the response is always a 401.

The status is what generic code reads first. A client that treats 401 as a cue to refresh its token will do so during an outage, when the token may be fine and the refresh probably needs the same database. A proxy or monitor that never parses the JSON body counts the outage as failed logins. A 503 with a Retry-After header would say what is actually going on, and the handler already knows which case it is in.

I don't want to switch everyone to 503. ActivitiesController, PanelsController and PanelsControllerOverride all apply the attribute without arguments, and existing clients may rely on receiving a 401 and then looking at the code. So this has to be opt-in per action, and named attribute arguments suit that: an enum and an int are both legal there, and the attribute keeps its parameterless form. I add ConnectionFailureStatus, which starts at Unauthorized, and ConnectionFailureRetryAfter, which starts at zero and means no header.

A single boolean such as "use 503" would be shorter, but it would fix one status for every action, and a gateway may give 502 or 504 a meaning of its own. Taking the status directly costs little more. The retry delay stays separate because a sensible wait depends on the deployment, and I have no basis for picking a default. Even with the status left at 401, the delay is useful by itself to a client that reads the header.

An open status needs one limit. Setting Response short-circuits the request, so the action never runs; if someone wrote HttpStatusCode.OK, a refused request would look like a success. The setter therefore throws ArgumentOutOfRangeException for anything below BadRequest, which makes the mistake surface when the attribute is read instead of during the next outage. For the delay, zero and negative values both simply send no header, since a negative wait has no meaning.

Take an action marked with ConnectionFailureStatus = HttpStatusCode.ServiceUnavailable and ConnectionFailureRetryAfter = 30. With the database down, the fixed status would give 401 and no Retry-After; with the options honoured it gives 503 and Retry-After: 30, with the same cancelc4RequestConnectionTimeout body. With the database up and a stale token, the same action still gives 401 and tokenExpired with no Retry-After, because both options apply only to the failed connection. A bare RPSAuthorize gives 401 in both situations, as it does now.

To make that work, the result of the connection check has to outlive the if statement, so I keep it in a local, connectionFailed, and use it again when the response is built. Calling the check a second time would be wrong: the database could come back between the two calls, and the body would then contradict the status. The options are only read while a request is handled, so it does no harm if one attribute instance serves several requests. The header comment has to change as well, since "always a 401" stops being true.

Tests should pin four things: the default attribute answers 401 without Retry-After when the connection fails; a configured one answers with its own status and delay; a configured one still answers 401 without the header when the connection is fine; and assigning OK to the status throws while BadRequest is accepted. The connection check is a static call, so the first three probably need a database that can be made unreachable, or a seam in DBHelper that still has to be checked. The setter can be tested without any of that.

@@ -1,8 +1,8 @@
 /*
  * Replaces the response that Web API's authorization filter sends when a request to an action
- * marked with this attribute isn't authorized. The response is always a 401 with a JSON
- * MessageInfoModel body. Its code tells a failed database connection apart from an expired or
- * missing token.
+ * marked with this attribute isn't authorized. The response has a JSON MessageInfoModel body
+ * whose code tells a failed database connection apart from an expired or missing token. The
+ * status is 401, unless the attribute sets another one for the failed database connection.
  */
 using Ixdalin.RPS.Scheduler.Utilities;
 using Ixdalin.RPS.ServicesDef;
@@ -24,12 +24,36 @@
     /// </summary>
     public class RPSAuthorize:AuthorizeAttribute
     {
+        /// <summary>
+        /// Status of the response when the database can't be reached. It is 401 unless set, and has
+        /// to be an error status so that a refused request never looks successful.
+        /// </summary>
+        public HttpStatusCode ConnectionFailureStatus
+        {
+            get { return _connectionFailureStatus; }
+            set
+            {
+                if (value < HttpStatusCode.BadRequest)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "An error status is expected.");
+                }
+                _connectionFailureStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds callers should wait before trying again, sent as the Retry-After header when the
+        /// database can't be reached. No header is sent unless this is above zero.
+        /// </summary>
+        public int ConnectionFailureRetryAfter { get; set; }
+
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
             MessageInfoModel msg = null;
             // The database check runs first, so while the database can't be reached callers see
             // cancelc4RequestConnectionTimeout instead of tokenExpired.
-            if (!DBHelper.CheckDBConnection(_logger))
+            bool connectionFailed = !DBHelper.CheckDBConnection(_logger);
+            if (connectionFailed)
             {
                 msg = new MessageInfoModel()
                 {
@@ -50,14 +74,22 @@
             }
             // Setting Response short-circuits the request, so the action never runs; the JSON
             // formatter is used whatever the client's Accept header asks for.
-            actionContext.Response = new HttpResponseMessage(HttpStatusCode.Unauthorized)
+            actionContext.Response = new HttpResponseMessage(
+                connectionFailed ? ConnectionFailureStatus : HttpStatusCode.Unauthorized)
             {
                 Content = new ObjectContent(typeof(MessageInfoModel), msg, new JsonMediaTypeFormatter())
             };
+            if (connectionFailed && ConnectionFailureRetryAfter > 0)
+            {
+                actionContext.Response.Headers.RetryAfter =
+                    new RetryConditionHeaderValue(System.TimeSpan.FromSeconds(ConnectionFailureRetryAfter));
+            }
         }
 
 
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+        private HttpStatusCode _connectionFailureStatus = HttpStatusCode.Unauthorized;
 
         /// <summary>
         /// Singleton for utilityHelper
